Clicking an item in the inventory window does nothing, and the inspector box beside the grid stays empty. Players should be able to click an item to see its name and icon in the inspector. The selection should survive refreshes for as long as the item is still owned.

In OnGUI every grid cell is drawn with GUI.Button, but the return value is discarded, so a click has no effect. The inspector is then drawn as `GUI.Box(inspectorArea, string.Empty, inspector)`, which is always blank. The window already holds both halves of the data an inspector needs. `objects` holds the item names and `objectsContent` holds the matching icon, or the name as text when no cursor was found. Nothing links a click to the inspector.

I want to remember the selection by item name rather than by grid index. Recreate rebuilds both lists from the owned items on each Refresh. A stored index could end up pointing at a different item after a pickup or a removal, or past the end of the list. Storing the name and resolving it with `objects.IndexOf` each pass keeps the same item selected wherever it moves. If the item is gone, the lookup gives -1 and the inspector simply goes blank. This also means Recreate and Dispose need no extra bookkeeping.

The click is recorded only when `index < this.objects.Count`, so the disabled filler cells can never select anything. The inspector builds a fresh GUIContent from the item name plus the cell's image, if there is one. That way an icon-only cell still shows its name in the inspector, and a null content entry is tolerated. The loop leaves `GUI.enabled` false whenever the last cell is an empty filler. So I set it back to true after `GUI.EndScrollView()`, or the inspector would be drawn greyed out. With no selection, the inspector gets `GUIContent.none`, which looks the same as the current empty string.

Take owned items "Key" and "Map", where only "Key" has an "InventoryKey" cursor. Today, clicking the second cell does nothing and the inspector stays empty. With the new code, the inspector shows "Map". Clicking the first cell shows "Key" beside the Key icon. If a Refresh then leaves only "Key", IndexOf finds it at 0 and the inspector still shows "Key". If "Key" is dropped instead, the lookup gives -1 and the inspector is blank again. A test should cover those three cases.

@@ -82,6 +82,11 @@
 
     public GUIStyle itemButton;
 
+    /// <summary>
+    /// The name of the item shown in the inspector, or null when nothing is selected.
+    /// </summary>
+    protected string selectedItem;
+
     private bool refresh;
 
     //************************************************************************
@@ -235,14 +240,30 @@
                     content = errorContent;
                 }
 
-                GUI.Button(new Rect(xpos, ypos, this.itemSize.x, this.itemSize.y), content, this.itemButton);
+                if (GUI.Button(new Rect(xpos, ypos, this.itemSize.x, this.itemSize.y), content, this.itemButton) && index < this.objects.Count)
+                {
+                    this.selectedItem = this.objects[index];
+                }
             }
 
             GUI.EndScrollView();
 
+            // The loop may leave GUI disabled after blank cells, so re-enable it for the inspector.
+            GUI.enabled = true;
+
             // Inspector Area...
 
-            GUI.Box(inspectorArea, string.Empty, inspector);
+            // The selection is matched by name, so it follows the item across refreshes and clears
+            // once the item is no longer owned.
+            GUIContent inspectedContent = GUIContent.none;
+            int selectedIndex = this.selectedItem == null ? -1 : this.objects.IndexOf(this.selectedItem);
+            if (selectedIndex >= 0)
+            {
+                GUIContent selectedContent = this.objectsContent[selectedIndex];
+                inspectedContent = new GUIContent(this.selectedItem, selectedContent == null ? null : selectedContent.image);
+            }
+
+            GUI.Box(inspectorArea, inspectedContent, inspector);
 
             // Called only inside the fader block, so the alpha set up above is reset before this
             // pass ends.
